The factory and connection-string attributes only record data. Every consumer has to write its own loop over the assembly's attributes, compare the primary name and each alternate name by hand, and then rebuild a type from the bare `ClassName` string. That last step can fail when the class lives in another assembly, because the real `Type` is thrown away. I want the attributes to answer the questions they exist for. Given an assembly and a name, they should find the matching factory entry or connection string, check alternate names too, and ignore case. A found factory entry should be able to create its class directly.

Today `FactoryClassAttribute` takes a `Type` in each of its three constructors but keeps only `classType.FullName`, a display name and the alternate names. `ConnectionStringAttribute` keeps a name, a value and a list of alternate names. Both are `AllowMultiple = true` assembly attributes, so the program plainly means to declare several of each and pick one by name at run time. Nothing in these classes supports that picking. The `AlternateNames` arrays are exposed, but the rule for using them is left to whoever reads them. As a result, "does this entry answer to this name" is probably implemented more than once, possibly with different case handling.

The factory side has a second, sharper gap. Once the `Type` is reduced to `FullName`, getting back to something that can be instantiated means a string-based type lookup. A namespace-qualified name without the assembly part only resolves against the calling assembly and the core library. That makes the factory fragile exactly where a factory is most useful, when the concrete class sits in a different assembly. The attribute has the real `Type` in its hands at construction and discards it.

My plan is to keep the `Type` and to give both attributes a name-matching method plus a static lookup over an assembly. `FactoryClassAttribute` gets a `Type _classType` field, set in all three constructors next to the existing assignments. A read-only `ClassType` property exposes it. A `CreateInstance()` method calls `Activator.CreateInstance` on the stored type. `ClassName`, `Name` and `AlternateNames` keep returning exactly what they return now, so existing readers of those properties see no difference.

For matching I want a single rule shared by both attributes, not two copies that could drift. I will add a small static helper class, `AssemblyAttributeNames`, with one `Matches(name, primary, alternates)` method. It returns false for a null name. It compares against the primary name and then each alternate with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case suits identifiers like these, which are keys and not text for display, and it avoids culture surprises. The helper also tolerates a null alternates array. Today that can happen when someone passes an explicit null for the `params` argument, since `_names = alternateNames` stores it as-is. Matching should not fall over in that case. Each attribute's instance `Matches(string name)` forwards its own `_name` and `_names` to the helper.

One alternative the code suggests is a general `Dictionary` built once from all attributes. That brings up invalidation and which assembly to scan, and it amounts to caching, which I do not want to add here. Another is adding the lookup to some outside registry. But the attributes already own the name and alternate-name data, so having them own the matching rule keeps it in one place. A simple scan of `assembly.GetCustomAttributes(typeof(...), false)` is enough for the handful of entries an assembly declares.

The static lookups are `FactoryClassAttribute.Find(Assembly, string)` and `ConnectionStringAttribute.Lookup(Assembly, string)`. `Find` returns the matching attribute, or null when nothing matches, so the caller can read `ClassName` or call `CreateInstance()`. `Lookup` returns the connection string's `Value` directly, or null, because the value is the only thing a caller wants from that attribute. Both need `Assembly`, which `System.Reflection` already provides through the file's existing using, so no new import is needed.

Take an example with `[assembly: FactoryClass(typeof(Stores.SqlStore), "sql", "mssql")]`. Under the present lines, a caller asking for "MSSQL" must enumerate attributes itself, notice that neither "sql" nor the alternate "mssql" equals "MSSQL" under plain equality, and report no match. Even with a match, the caller is left with the string "Stores.SqlStore" to resolve. With the new lines, `Find(assembly, "MSSQL")` returns that attribute because "mssql" matches ignoring case. `CreateInstance()` then builds a `Stores.SqlStore` from the stored `Type`, with no string resolution involved. `Find(assembly, "oracle")` returns null.

For connection strings, take `[assembly: ConnectionString("main", someValue, "default")]`. `Lookup(assembly, "Default")` returns `someValue` through the alternate name. `Lookup(assembly, "main")` returns it through the primary name. `Lookup(assembly, null)` returns null, because the helper rejects a null name before comparing.

There are some edge cases. If two attributes answer to the same name, the first one returned by `GetCustomAttributes` wins. The order of that array is not guaranteed, so duplicates have no defined priority. That is a declaration mistake, and the lookup does not try to resolve it. `CreateInstance()` on a type without a public parameterless constructor, or on an abstract type, will throw what `Activator.CreateInstance` throws. I leave that exception as-is instead of wrapping it, because it already names the type and the cause. The single-argument constructor keeps using `classType.Name` as the display name, and that name participates in matching like any other primary name.

No existing member changes its name, signature or result. The constructors keep their parameter lists, so every existing assembly-level declaration still compiles and produces the same `ClassName`, `Name`, `AlternateNames` and `Value`. The only visible additions are `ClassType`, `Matches`, `CreateInstance`, `Find`, `Lookup` and the helper class.

Tests should pin down several behaviours. Primary-name and alternate-name matches must both succeed regardless of case. A non-matching name must give null from both `Find` and `Lookup`. A null name must give null and not throw. An attribute built with an explicit null alternates array must still match on its primary name. `ClassType` must equal the `Type` passed in, and `CreateInstance()` must return an instance of that exact type even when the test declares the class in a separate assembly.

@@ -32,30 +32,52 @@
     }
 }
 
+static class AssemblyAttributeNames
+{
+    public static bool Matches(string name, string primary, string[] alternates) {
+        if (name == null)
+            return (false);
+        if (String.Equals(name, primary, StringComparison.OrdinalIgnoreCase))
+            return (true);
+        if (alternates != null) {
+            foreach (string alternate in alternates) {
+                if (String.Equals(name, alternate, StringComparison.OrdinalIgnoreCase))
+                    return (true); } }
+        return (false); }
+}
+
 [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 [Obfuscation(Exclude = true, ApplyToMembers = true)]
 sealed class FactoryClassAttribute : Attribute
 {
+    Type _classType;
     string _className;
     string _name;
     string[] _names;
     public FactoryClassAttribute(Type classType) {
+        _classType = classType;
         _className = classType.FullName;
         _name = classType.Name;
         _names = new string[0]; }
 
     public FactoryClassAttribute(Type classType, string name) {
+        _classType = classType;
         _className = classType.FullName;
         _name = name;
         _names = new string[0]; }
 
     public FactoryClassAttribute(Type classType, string name, params string[] alternateNames) {
+        _classType = classType;
         _className = classType.FullName;
         _name = name;
         _names = alternateNames; }
 
     public string ClassName {
         get { return (_className); }
+    }
+
+    public Type ClassType {
+        get { return (_classType); }
     }
 
     public string Name {
@@ -65,6 +87,18 @@
     public string[] AlternateNames {
         get { return (_names); }
     }
+
+    public bool Matches(string name) {
+        return (AssemblyAttributeNames.Matches(name, _name, _names)); }
+
+    public object CreateInstance() {
+        return (Activator.CreateInstance(_classType)); }
+
+    public static FactoryClassAttribute Find(Assembly assembly, string name) {
+        foreach (FactoryClassAttribute attribute in assembly.GetCustomAttributes(typeof(FactoryClassAttribute), false)) {
+            if (attribute.Matches(name))
+                return (attribute); }
+        return (null); }
 }
 
 [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -95,4 +129,13 @@
     public string[] AlternateNames {
         get { return (_names); }
     }
+
+    public bool Matches(string name) {
+        return (AssemblyAttributeNames.Matches(name, _name, _names)); }
+
+    public static string Lookup(Assembly assembly, string name) {
+        foreach (ConnectionStringAttribute attribute in assembly.GetCustomAttributes(typeof(ConnectionStringAttribute), false)) {
+            if (attribute.Matches(name))
+                return (attribute.Value); }
+        return (null); }
 }
